When ball mode runs past half of the allowed time, the HUD shows the death effect, but nothing tells the player how long is left before the life ends. The effect only scales down, so the player has to guess how urgent it is. The HUD already declares a death message label that is never used.

The HUD should show a whole-second countdown to the end of ball mode while the death effect is visible. It should switch to a warning colour near the end, and be cleared whenever the effect is hidden or reset.

Designers should be able to assign the label, turn the countdown off, and set the warning point and both colours. HUDs without a label must keep working as they do now.

Here is what `Update` does now. Once `_player.BallModeDuration` exceeds `gameovertime / 2f` (6 of the 12 seconds) and `BlackAndWhiteFlashStart` is still false, it trips a single time. It sets the flag, scales `_deathEffect` to 3x, moves the game state to `LIFEISABOUTTOEND` and activates the effect.

From then on, every frame while the flag is set, it schedules `startAnimation` with `Invoke`, which eases the scale toward 1.5. That is the only feedback. The player sees something appear and shrink, but gets no number for how much of the remaining six seconds is left.

The class already has `private UILabel _lblDeathMessage;`, and it is never assigned or read. It is the obvious home for this information. It also tells me the gap was anticipated but never filled.

I want a countdown of whole seconds until `BallModeDuration` reaches `gameovertime`, shown while the death effect is on screen. Rounding up with `Mathf.CeilToInt` is the friendly choice. On the trip frame the duration is just over 6, so `12 - 6.02` gives 5.98, which rounds up to 6 and reads "6". At 9.5 seconds the value 2.5 rounds up to 3. The label reads 1 right up to the last moment, and I clamp it at 0 so a duration past 12 never shows a negative number. What actually ends the life at 12 seconds probably lives elsewhere, most likely in the player; this only displays the remaining time.

The label has no scene path the HUD could reliably `GameObject.Find`, and the effect may be inactive when `Awake` runs. So rather than hard-code a path, I mark `_lblDeathMessage` with `[SerializeField]` and let the designer drop in the label, usually a child of the death effect. Marking an existing private field this way changes nothing for callers.

Some HUDs are built at runtime with `AddComponent<PanelLogicHUD>()` and assign only `_sfxkamiGem`. For those the field stays null, and both new helpers return early. So that construction path behaves exactly as before. A `showDeathCountdown` toggle, defaulting to true, lets a designer keep a static message in the label without it being overwritten or blanked.

For the colour I considered reusing `timeWarningThreshold`. Its meaning is already fixed: it is 5 by default and drives the marker time in `UpdateTimeDisplay`. Sharing it would couple two unrelated displays. Instead I add `deathCountdownWarningThreshold` (default 3) and a normal colour and a warning colour (white and red by default). The comparison mirrors `UpdateTimeDisplay`: strictly above the threshold uses the normal colour, and at or below it uses the warning colour. With the defaults, 4 is white and 3 is red.

The refresh goes into its own block right after the `Invoke` block in `Update`, guarded by `BlackAndWhiteFlashStart && _deathEffect.activeSelf`. It must come before the tap check, which returns early for a frame with a touch or click. Otherwise the countdown would freeze on input frames, which are exactly the frames when a player in trouble is tapping.

Because the trip block runs first in the same frame, the very first visible frame already shows "6" instead of a blank or stale label. Checking `activeSelf` matters for pausing. `PausePressed` hides the effect but leaves the flag set. Without that check the label would keep ticking invisibly, or visibly if it sits outside the effect. To avoid rewriting the label every frame, I remember the last value shown in `_lastDeathCountdown` and only touch text and colour when the whole-second value changes.

The countdown has to be cleared in every place that hides or resets the effect. That means:
- `Awake`, alongside the initial `SetActive(false)`;
- the `GAME_OVER` case in `HandleMessages`;
- `PausePressed`;
- `DisableDeathEffect`, which the player calls to clear ball mode time and the flag.

Clearing empties the label text and resets `_lastDeathCountdown` to -1. The next trip then always writes, even if the new first value equals the last one shown, which will usually be 6 again. The `GAME_OVER` case stays inside the existing switch. No new message subscription is needed, so the rule that every string message needs its own case is untouched.

Everything else stays as it is. The trip condition, the state change, the scale animation and the per-frame `Invoke` are untouched, as are the score, power bar and timer updates below the tap check. The comment on the initial hide in `Awake` is extended rather than contradicted. No stored keys, broadcasts or public members change. `SetBoostCount`, `SetMagnetCount`, `DisableDeathEffect` and `_GameOverhandler` keep the same signatures and behaviour for the player and UI manager that use them. `DisableDeathEffect` gains only the label reset.

A test should pin down the following, with a label assigned and defaults in place:
- A `BallModeDuration` of 6.2 shows "6" in the normal colour.
- 9.5 shows "3" in the warning colour.
- 12.4 shows "0", not a negative number.
- Nothing is shown at 5.9, because the effect has not tripped.
- After `DisableDeathEffect` the label is empty, and raising the duration past 6 again shows "6" again.
- Pausing empties the label, and it stays empty while the effect is hidden.
- With no label assigned, or with `showDeathCountdown` off, running the same durations raises nothing and, in the second case, leaves the label's text alone.

@@ -34,7 +34,19 @@
     private UISprite _imgTokenBarFill;
     private UISprite _imgVignette;
     private UIButton _pauseButton;
+    // Optional label that counts down the seconds left before ball mode ends the life. Usually a
+    // child of the death effect; when it is not assigned the countdown is skipped.
+    [SerializeField]
     private UILabel _lblDeathMessage;
+    [SerializeField]
+    private bool showDeathCountdown = true;
+    [SerializeField]
+    private int deathCountdownWarningThreshold = 3;
+    [SerializeField]
+    private Color deathCountdownColor = Color.white;
+    [SerializeField]
+    private Color deathCountdownWarningColor = Color.red;
+    private int _lastDeathCountdown = -1;
 
     private float _currentTokenBarFill = TOKEN_BAR_FULL_WIDTH;
     private int _currentScore = 0;
@@ -88,8 +100,9 @@
         UpdateKamiGemCount();
 
         Init("PanelLogicHUD");
-        // Starts hidden until ball mode passes half of gameovertime.
+        // Starts hidden until ball mode passes half of gameovertime, with an empty countdown.
         _deathEffect.SetActive(false);
+        ClearDeathCountdown();
     }
 
     public void OnUpdateVignetteColor(Color col)
@@ -107,6 +120,7 @@
 
             case "GameMessage.GAME_OVER":
                 _deathEffect.SetActive(false);
+                ClearDeathCountdown();
                 break;
 
             case "PlayerMessage.TOKENS_REDUCED":
@@ -139,6 +153,12 @@
             // Scheduled again every frame while the flag is set, so startAnimation keeps running,
             // each call one second behind.
             Invoke("startAnimation", 1f);
+        }
+
+        // Refreshed before the tap check below so the countdown keeps moving on frames with input.
+        if (BlackAndWhiteFlashStart && _deathEffect.activeSelf)
+        {
+            UpdateDeathCountdown();
         }
 
         if (!_isBlocked)
@@ -204,6 +224,46 @@
        _deathEffect.transform.localScale = Vector3.Lerp(_deathEffect.transform.localScale, new Vector3(1.5f, 1.5f, 1f), Time.deltaTime);
     }
 
+    private void UpdateDeathCountdown()
+    {
+        if (!showDeathCountdown || _lblDeathMessage == null)
+        {
+            return;
+        }
+        // Whole seconds left before ball mode reaches gameovertime, rounded up so the label reads 1
+        // until the very end, and never below 0.
+        int remaining = Mathf.CeilToInt(gameovertime - _player.BallModeDuration);
+        if (remaining < 0) { remaining = 0; }
+        // Only touch the label when the shown second changes.
+        if (remaining == _lastDeathCountdown)
+        {
+            return;
+        }
+        _lastDeathCountdown = remaining;
+        _lblDeathMessage.text = remaining.ToString();
+        // At or below the threshold the countdown uses the warning colour; with threshold 3, 3 is
+        // the warning colour and 4 the normal one.
+        if (remaining > deathCountdownWarningThreshold)
+        {
+            _lblDeathMessage.color = deathCountdownColor;
+        }
+        else
+        {
+            _lblDeathMessage.color = deathCountdownWarningColor;
+        }
+    }
+
+    private void ClearDeathCountdown()
+    {
+        // Reset so the next trip always writes, even if it starts at the last value shown.
+        _lastDeathCountdown = -1;
+        if (!showDeathCountdown || _lblDeathMessage == null)
+        {
+            return;
+        }
+        _lblDeathMessage.text = string.Empty;
+    }
+
     void OnDestroy()
     {
         Messenger.RemoveListener<string>("PlayerMessage.TOKENS_REDUCED", HandleMessages);
@@ -220,6 +280,7 @@
     {
         _gameLogic.PauseGame();
         _deathEffect.SetActive(false);
+        ClearDeathCountdown();
     }
 
     void MagnetPressed()
@@ -339,5 +400,6 @@
         _deathEffect.SetActive(false);
         BlackAndWhiteFlashStart = false;
         _player.BallModeDuration = 0f;
+        ClearDeathCountdown();
     }
 }
